The TSPL tests only ever send one label per printer object. Nothing checks what happens when an app prints a label and then builds the next one on the same object: whether the next label carries only its own lines, or whether parts of the previous label go out again. This matters because receipts and labels are usually printed in a loop. It applies to the plain printer, to a subclass that writes its own lines, and to a label printed with a status reply. The suite should pin down that each printed label leaves an empty buffer behind.

Every test in this class creates a fresh `Printer` and builds at most one label. `SubclassLinesGoOutAtPrintAndClearBufferDropsTheLabel` shows that `ClearBuffer` empties the pending label. `QueriesBringBackThePrintersState` calls `Cls ().PrintWithResponse` and checks the tail with `EndsWith`. None of them prints twice. So the suite says nothing about whether `Print` leaves the buffer empty afterwards. The library probably clears it there, but a regression that resent the old label would pass every current case.

I want to cover three paths, because each of them reaches the buffer differently. The plain `TSPLPrinter` builds lines through its public fluent methods. The `RawLabel` subclass writes through the protected `AddEleSpace`, `AddEleComma` and `AddEleLast`. `PrintWithResponse` sends the label and then a status query. The one purpose is the same in each case: after a print, the next label starts empty.

For the plain printer, a new test prints `Cls ().Text (10, 10, TSPLConst.Fnt1624, "first").Print ()` and then `Cls ().Box (5, 5, 10, 20, 1).Print (2)` on the same object. The existing first test already gives the formats. `Fnt1624` is written as "3" with ",0,1,1," after it. `Print ()` gives "PRINT 1". `Box` takes width and height, so 5,5 with 10 by 20 becomes "BOX 5,5,15,25,1". The expected text is the first label followed by "CLS\r\nBOX 5,5,15,25,1\r\nPRINT 2\r\n". If the first label's lines went out again, the received text would hold a second TEXT line and the assertion would fail.

For the subclass, I don't want to reuse `Raw`, because it also appends raw bytes and an "A,B" line. Instead I give `RawLabel` a small `Sound (level, interval)` helper built from the same three protected calls `Raw` already uses. `Raw` shows that "SOUND", 5 and 200 become "SOUND 5,200\r\n". So `Sound (1, 100)` yields "SOUND 1,100\r\n" and `Sound (2, 50)` yields "SOUND 2,50\r\n". The new test does these steps in order:
- prints `Sound (1, 100)` with `Print ()`;
- adds a `Cls`;
- calls `Drop` to discard that CLS;
- prints `Sound (2, 50)` with `Print (4)`.

The expected text is "SOUND 1,100\r\nPRINT 1\r\nSOUND 2,50\r\nPRINT 4\r\n". This also checks that a `ClearBuffer` after a print discards only what was added since, and nothing that was already sent. `Cls ()` probably returns the base type, so `Drop` has to be a separate statement rather than chained.

For `PrintWithResponse`, I extend the existing query test instead of writing a new one. That test already has the printer in the right state, and its last assertion already fixes what the tail looks like. I record `printer.Received.Length` and then print `Cls ().Print ()`. Then I wait with the same `WaitFor (r => r.Length >= …)` pattern `Sent` uses, until 14 more bytes have arrived: "CLS\r\n" is 5 bytes and "PRINT 1\r\n" is 9.

The existing `EndsWith` stays as it is. A second, longer one then requires the received text to end in "CLS\r\nPRINT 2\r\n\u001B!?CLS\r\nPRINT 1\r\n". Today the suite would accept a second label that repeated "CLS\r\nPRINT 2\r\n" before its own lines. With the new check that fails, because the status query must sit directly before the new CLS. I wait on the length rather than decoding inside the predicate, so the wait does not depend on the exact type `WaitFor` hands to its predicate.

`Sent` waits only until at least the expected number of bytes have arrived. A resent label therefore shows up either as extra text or as a mismatch at the point where the two texts differ. Either way the `Assert.Equal` catches it, which is the same guarantee the existing cases rely on.

Nothing else changes. `Raw` and the existing expected strings stay exactly as they are, and no assertion is loosened. The new helper lives only in the private test subclass, so no other code depends on it.

@@ -29,6 +29,15 @@
         }
 
         public void Drop () => ClearBuffer ();
+
+        /// <summary>A SOUND line built from the protected helpers, for labels that follow one another.</summary>
+        public RawLabel Sound (int level, int interval)
+        {
+            AddEleSpace ("SOUND");
+            AddEleComma (level);
+            AddEleLast (interval);
+            return this;
+        }
     }
 
     /// <summary>
@@ -59,6 +68,20 @@
         // prints one copy.
         var expected = "SIZE 40 mm,30.5 mm\r\nGAP 2 mm,0 mm\r\nCLS\r\nTEXT 10,10,\"3\",0,1,1,\"Hello\"\r\n"
             + "BARCODE 10,50,\"128\",60,1,0,2,2,\"12345\"\r\nQRCODE 200,10,L,4,A,0,\"abc\"\r\nBOX 5,5,305,205,2\r\nPRINT 1\r\n";
+        Assert.Equal (expected, Sent (printer, expected));
+    }
+
+    [Fact]
+    public void EachPrintedLabelStartsFromAnEmptyBuffer ()
+    {
+        using var printer = new Printer ();
+        var tspl = new TSPLPrinter (Connections.Ethernet (printer));
+        tspl.Cls ().Text (10, 10, TSPLConst.Fnt1624, "first").Print ();
+        tspl.Cls ().Box (5, 5, 10, 20, 1).Print (2);
+
+        // The second label carries only its own lines; nothing of the first is sent again.
+        var expected = "CLS\r\nTEXT 10,10,\"3\",0,1,1,\"first\"\r\nPRINT 1\r\n"
+            + "CLS\r\nBOX 5,5,15,25,1\r\nPRINT 2\r\n";
         Assert.Equal (expected, Sent (printer, expected));
     }
 
@@ -100,6 +123,22 @@
     }
 
     [Fact]
+    public void SubclassLinesAfterAPrintBelongToTheNextLabel ()
+    {
+        using var printer = new Printer ();
+        var label = new RawLabel (Connections.Ethernet (printer));
+
+        label.Sound (1, 100).Print ();
+        // Dropping straight after a print discards only what was added since, here the CLS.
+        label.Cls ();
+        label.Drop ();
+        label.Sound (2, 50).Print (4);
+
+        var expected = "SOUND 1,100\r\nPRINT 1\r\nSOUND 2,50\r\nPRINT 4\r\n";
+        Assert.Equal (expected, Sent (printer, expected));
+    }
+
+    [Fact]
     public void QueriesBringBackThePrintersState ()
     {
         using var printer = new Printer { CoverOpen = true, PaperOut = true, Model = "TL-80" };
@@ -121,6 +160,13 @@
         Assert.Equal (0x04, printed.Status.Wait ());
         // PrintWithResponse sends the label and then ESC ! ? to fetch the status it reports.
         Assert.EndsWith ("CLS\r\nPRINT 2\r\n\u001B!?", Encoding.ASCII.GetString (printer.Received));
+
+        // The label sent with PrintWithResponse is gone from the buffer, so the next one is only
+        // its own 14 bytes, right after the status query.
+        var before = printer.Received.Length;
+        tspl.Cls ().Print ();
+        printer.WaitFor (r => r.Length >= before + 14);
+        Assert.EndsWith ("CLS\r\nPRINT 2\r\n\u001B!?CLS\r\nPRINT 1\r\n", Encoding.ASCII.GetString (printer.Received));
     }
 
     [Fact]
